The auto-clear duration menu decides whether the current duration counts as custom, but gives no trace of how it decided. If the preset list is replaced while a duration is set, the custom flag can silently disagree with the new list. If the list is null when the duration changes, all that surfaces is a bare argument exception. Please make these situations diagnosable: report a stale flag and a null list by default, and offer the details of each decision on request. Which durations count as custom, and the exception itself, must stay as they are.

The callback for AutoClearDuration works out the custom flag in a single expression: it takes AutoClearDurationSource, appends 0.0, asks whether the new value is contained, and stores the negated answer through SetCurrentValue. Nothing about that decision is recorded. When the menu shows a duration as custom and someone expects a preset, the list that was actually consulted and the exact value that was compared are both gone.

There are two ways this goes quietly wrong. First, AutoClearDurationSource is registered with a default array and no change callback, so replacing the list does not revisit the flag. Second, Concat throws ArgumentNullException when the list is null, and that exception speaks of an argument of Concat, not of the menu property that was null or the duration that was being applied.

I could recompute the flag whenever the list is replaced, which would remove the stale state altogether. That changes what the menu shows, though, and the request is for diagnostics with the results untouched. So I only observe: a change callback on AutoClearDurationSource compares the flag as it stands with what the new list would give, and warns if they differ. If the warning turns out to matter in practice, recomputing can be decided on separately with evidence in hand.

For output I use TraceSource from System.Diagnostics, which needs no dependency on a logging facility elsewhere in the program. A TraceSource constructed with only a name is off until somebody configures it, so I give it a default level of Warning. The stale flag and the null list are then reported out of the box, while the record of each ordinary decision is Verbose and stays silent until the switch is raised. Building the preset text costs a small allocation per change, so I check the switch before doing it.

The comparison has to be the same one in both callbacks, otherwise the warning could drift away from the real rule and accuse a correct flag. I therefore move the Concat and Contains expression into one private helper and call it from both. The comparison is exact double equality, which affects formatting too: a value such as 30.000000000000004 is not the preset 30, yet a shortened rendering could print it as 30 and make the message baffling. Durations are written in round-trip format with the invariant culture, so a near miss is visible and a decimal comma cannot be confused with the list separator.

Take the default presets and a change from 0 to 25. Today the flag becomes true and nothing is said; afterwards the flag is still true, and at Verbose level a message gives 0, 25, the presets and True. Now replace the list with 25 and 50 while the duration stays at 25. Today the flag remains true without comment. Afterwards it also remains true, but a warning says that the flag is True although the new presets would give False.

With a null list, assigning null now produces a warning straight away, because that is the moment the mistake is made. If the duration then changes, an error message names AutoClearDurationSource with the old and new durations, and the same call to Concat still throws ArgumentNullException. I deliberately do not swallow it or substitute an empty list, since that would change what happens. A fresh instance whose duration is 0 and whose flag is false raises no false alarm when its list is set, because 0.0 is always treated as a known value.

Tests should attach a listener to the trace output and pin down four things: replacing the list warns when the flag disagrees and is silent when it agrees, the flag itself is unchanged by the replacement, a null list is reported before the exception, and the exception type is still ArgumentNullException. One further case should confirm that 25 remains custom and that 30 and 0 do not under the default presets, since the expression is moving into a helper.

@@ -6,6 +6,8 @@
  * 20, 30, 45 and 60.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Warnings and errors are emitted by default. Raise the switch to Verbose to see how each
+        /// new duration was classified.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(AutoClearDurationMenuSource), SourceLevels.Warning);
+
+        private static bool IsOutsidePresets(IReadOnlyList<double> presets, double duration)
+        {
+            return !presets.Concat(0.0.ToEnumerable()).Contains(duration);
+        }
+
+        // Presets match by exact equality, so a near miss must not print as the preset itself.
+        private static string DescribeDuration(double duration)
+        {
+            return duration.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribePresets(IReadOnlyList<double> presets)
+        {
+            return string.Join(", ", presets.Select(DescribeDuration));
+        }
+
+        /// <summary>
         /// The callback runs only when the effective value of AutoClearDuration actually changes.
         /// If AutoClearDurationSource is replaced afterwards, the flag keeps the result computed
         /// from the old list until the duration changes again.
@@ -82,10 +106,20 @@
             {
                 // Custom means the new value matches neither a preset nor 0.0, compared by exact
                 // double equality. With the default presets, 25 gives true, while 30 and 0 give
-                // false. Concat needs AutoClearDurationSource to be non-null at this point.
+                // false. A null AutoClearDurationSource makes the check throw, so it is traced first.
                 // SetCurrentValue changes the flag without replacing any binding or local value
                 // set on it.
-                autoClearDurationMenuItemSource.SetCurrentValue(IsCustomAutoClearDurationProperty, !autoClearDurationMenuItemSource.AutoClearDurationSource.Concat(0.0.ToEnumerable()).Contains(autoClearDurationValue));
+                IReadOnlyList<double> presets = autoClearDurationMenuItemSource.AutoClearDurationSource;
+                if (presets == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 1, "AutoClearDuration changed from {0} to {1} while AutoClearDurationSource is null.", DescribeDuration((double)e.OldValue), DescribeDuration(autoClearDurationValue));
+                }
+                bool isCustom = IsOutsidePresets(presets, autoClearDurationValue);
+                autoClearDurationMenuItemSource.SetCurrentValue(IsCustomAutoClearDurationProperty, isCustom);
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 2, "AutoClearDuration changed from {0} to {1}; presets [{2}]; custom: {3}.", DescribeDuration((double)e.OldValue), DescribeDuration(autoClearDurationValue), DescribePresets(presets), isCustom);
+                }
             }
         }));
         /// <summary>
@@ -101,6 +135,23 @@
             30,
             45,
             60
+        }, (s, e) =>
+        {
+            // Replacing the presets does not recompute the custom flag; only report a mismatch.
+            if (s is AutoClearDurationMenuSource autoClearDurationMenuItemSource && TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                IReadOnlyList<double> presets = autoClearDurationMenuItemSource.AutoClearDurationSource;
+                double duration = autoClearDurationMenuItemSource.AutoClearDuration;
+                bool isCustom = autoClearDurationMenuItemSource.IsCustomAutoClearDuration;
+                if (presets == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 3, "AutoClearDurationSource was set to null; the next change of AutoClearDuration will throw.");
+                }
+                else if (IsOutsidePresets(presets, duration) != isCustom)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 4, "AutoClearDurationSource was replaced by [{0}]; the custom flag for {1} is still {2} but the new presets give {3}.", DescribePresets(presets), DescribeDuration(duration), isCustom, !isCustom);
+                }
+            }
         }));
         public static readonly DependencyProperty SetAutoClearCommandProperty = DependencyProperty.Register("SetAutoClearCommand", typeof(ICommand<double>), typeof(AutoClearDurationMenuSource));
         public static readonly DependencyProperty SetCustomAutoClearCommandProperty = DependencyProperty.Register("SetCustomAutoClearCommand", typeof(ICommand), typeof(AutoClearDurationMenuSource));
